The Korean sample viewer in the skin detail header falls apart when the user changes skins quickly or when an image fails to download. Picking a new skin while the previous one is still loading lets the old download keep running: it builds sprites under the new skin's names, and it can hide the spinner early. Sample objects from the previous skin are never taken out of the scroll panel. A failed download still produces a sample, and the gap it leaves breaks the spacing of the row. Each selection should show only its own samples, packed evenly, and unreachable images should simply be skipped.

Today `SetData` stores the new `DatabaseType`, clears `imageSample`, resets `ssM.posisiAkhir` and raises `start` while lowering `getData`. On the next frame `Update` starts `LoadImageSample`. That coroutine walks `i` from 1 to `data.totalImage`. For each value it downloads one PNG, crops it into a sprite and builds a GameObject under "PanelScroll" at an x that depends only on `i`. It reads `data` again every time it resumes from `yield return loadURL`, so it always sees whichever skin was selected most recently, not the skin it started for.

That is the root of the mix-ups. Suppose skin A has three samples and the user picks skin B, with two samples, while A's second image is still downloading. `SetData` swaps `data` to B and sets `getData` to false. `Update` then starts a second coroutine for B. When A's coroutine wakes up, it names A's second image `B.skinID + "_sample2"`. It places that image at 6.3 and then tests `i <= data.totalImage` against B's count. After that it sets `start` and `getData` to false while B's coroutine is still downloading, which hides the spinner too early. B's own coroutine then puts its samples at 2.3 and 6.3, on top of objects that are already there.

Even without overlapping coroutines, switching skins leaves debris behind. `imageSample.Clear()` empties the list of sprites, but nothing in `SetData` touches the GameObjects tagged "Sample" under "PanelScroll". The new skin's samples therefore land among the old ones. Some other script may tidy that panel when the header closes, but nothing here does it when one skin replaces another inside the header. The `imageSample.Contains(newSprite)` test cannot catch any of this, because it compares a sprite that was just created and is never in the list.

The third weakness is failed downloads. The coroutine never looks at `loadURL.error`. It reads `loadURL.texture` regardless, and for a failed request that is probably a placeholder texture rather than the sample. That placeholder gets cropped, wrapped and placed. Because the position is `-0.7 + (4 * i - 1)`, a failure in the middle of the row still uses up its slot. With three samples where the second one fails, today's code still puts something at 6.3, and the third sample goes to 10.3.

I want one rule: every selection owns its load, and a load that has been superseded stops without touching the panel. The simplest signal is a private generation counter. `SetData` increments it, `Update` passes its current value into `LoadImageSample`, and the coroutine compares its copy with the field each time it resumes from a download. On a mismatch it uses `yield break`. Since that check sits right after the only `yield`, every line after it, including the final `start = false; getData = false;`, runs only while the coroutine's generation is still current. A stale coroutine therefore can no longer lower `start` under a newer load. It also means that every later use of `data` inside the coroutine still refers to the skin the coroutine was started for, so I can leave the URL and naming lines alone.

I also considered stopping the old coroutine directly. The existing `StopCoroutine("LoadImageSample")` at the end shows how unreliable that is here. The routine is started from an `IEnumerator`, not by its name, so stopping it by string does nothing. Holding the enumerator or a handle would depend on which overloads this Unity version offers. `StopAllCoroutines` would work, but it reaches further than this one job needs. A counter works on any version and costs one int. The stale download simply finishes in the background and its result is dropped.

To remove leftovers I add a small `ClearSamples` method and call it from `SetData`. It looks up "PanelScroll" the same way the coroutine does and walks its children backwards. Every child tagged "Sample" is detached and destroyed. It has to be detached because `Destroy` only takes effect at the end of the frame, and without detaching, an object that is about to be destroyed would still count as a child for anything that inspects the panel in the same frame. Children with other tags are left alone, because the panel may contain scroll furniture that is not a sample. If the panel cannot be found, the method returns without doing anything, and the coroutine would behave just as it does today in that case.

For failures I check `loadURL.error` after the generation check and `continue` to the next index when it is set. I also skip a null texture. Positions then come from a new `placed` counter, raised only when a sample is actually built, so the row stays packed. The x value is computed once and used for both `localPosition` and `ssM.posisiAkhir`, so the scroll limit always matches the last real sample. The object names and sprite names keep `i`, because they identify the server image rather than a slot in the row. The comment on the spacing currently speaks of `i`, so I rewrite it in terms of the n-th sample that arrived. Its examples, 2.3 for the first and 6.3 for the second, still hold.

`SetData` also sets `one` back to false. That flag starts the five-second spinner timeout once a sample has appeared. If it survives from the previous skin, the timeout can fire before the new skin has shown anything. `ButtonHeaderManager` already resets `start`, `getData`, `loadingTime` and `one` when it closes the header, and those public fields keep their names and meaning, so that code is unaffected.

Here are the cases again under the new lines. Skin A has three samples and B is picked during A's second download. A's coroutine wakes up, sees that the generation changed, and exits without building anything or lowering `start`. A's first sample was already destroyed in `SetData`. B's coroutine builds B_sample1 at 2.3 and B_sample2 at 6.3 and leaves `posisiAkhir` at 6.3. For a single skin with three images where the second request errors, sample1 goes to 2.3, sample2 is skipped, sample3 goes to 6.3, `posisiAkhir` ends at 6.3, and `start` drops when the loop ends, just as it does today. If every request fails, nothing is built, `posisiAkhir` stays 0 and the spinner still goes away at the end of the loop.

There are a few edge cases. Picking the same skin again also bumps the generation and clears the panel, so re-selecting no longer stacks duplicates. A `totalImage` of 0 skips the loop entirely, and the final resets run for the current generation. The timeout path, where `one` is set and `loadingTime` passes 5, still only hides the spinner and does not stop loading, because the coroutine does not look at `start`.

A play-mode test should cover three things. Calling `SetData` twice in a row leaves only the second skin's "Sample" children under "PanelScroll". A coroutine that is superseded in the middle of loading neither adds objects nor clears `start`. A failed URL in the middle of the list produces consecutive positions 2.3 and 6.3, with `posisiAkhir` equal to the last of them.

@@ -28,6 +28,10 @@
 	public float loadingTime;
 
 	public bool one;
+
+	// Raised by every SetData call. A download that finds it changed belongs to an earlier
+	// selection and stops without touching the panel.
+	private int loadGeneration;
 	
 	// Use this for initialization
 	void Start () {
@@ -39,7 +43,7 @@
 	void Update () {
 
 		if (gameObject.activeSelf && !getData && start) {
-			StartCoroutine(LoadImageSample());
+			StartCoroutine(LoadImageSample(loadGeneration));
 			getData = true;
 		}
 
@@ -61,12 +65,17 @@
 	
 	public void SetData(DatabaseType dataFromArray) {
 
+		// Any download still running belongs to the previous skin, and its samples must go.
+		loadGeneration++;
+		ClearSamples();
+
 		try{
 			imageSample.Clear();
 		}
 		catch{}
 		
 		ssM.posisiAkhir = 0;
+		one = false;
 		
 		data = dataFromArray;
 		authorText.text = ": " + data.author;
@@ -80,7 +89,25 @@
 		getData = false;
 	}
 	
-	IEnumerator LoadImageSample() {
+	// Removes the sample objects built for the previous selection, so a new skin does not show
+	// its samples among the old ones.
+	void ClearSamples() {
+		Transform panel = transform.FindChild("PanelScroll");
+		if (panel == null) {
+			return;
+		}
+		for (int c = panel.childCount - 1; c >= 0; c--) {
+			GameObject child = panel.GetChild(c).gameObject;
+			if (child.tag == "Sample") {
+				child.transform.parent = null;
+				Destroy(child);
+			}
+		}
+	}
+	
+	IEnumerator LoadImageSample(int generation) {
+		// Counts only the samples that arrived, so a failed download leaves no gap in the row.
+		int placed = 0;
 		for (int i = 1; i <= data.totalImage; i ++) {
 			
 			string url = "http://themeshop.example/kakaocontent/login/image/" + data.skinID + "_sample" + i + ".png";               
@@ -88,8 +115,19 @@
 			WWW loadURL = new WWW(url);
 			
 			yield return loadURL;
+
+			if (generation != loadGeneration) {
+				// Another skin was selected while this image was downloading.
+				yield break;
+			}
+			if (!string.IsNullOrEmpty(loadURL.error)) {
+				continue;
+			}
 			
 			Texture2D texture = loadURL.texture;
+			if (texture == null) {
+				continue;
+			}
 			// Crops to at most 186x310 pixels at 70 pixels per unit, the same as the Latin header.
 			Sprite newSprite = Sprite.Create(texture, new Rect(0,0,Mathf.Min(186, texture.width),Mathf.Min(310, texture.height)), new Vector2(0.5f, 0.5f), 70);
 			newSprite.name = data.skinID + "_sample" + i;
@@ -104,10 +142,12 @@
 				// SkinListManager.Update sets the scale of any object whose name contains "sample"
 				// to 1.3 on every frame, so this 1.31 lasts only until then.
 				go.transform.localScale = new Vector3(1.31f, 1.31f, 1.31f);
-				// Samples are 4 units apart: x = -0.7 + 4i - 1, so i=1 gives 2.3 and i=2 gives
-				// 6.3.
-				go.transform.localPosition = new Vector3(-0.7f + (4 * i - 1), 0.05f, -12);
-				ssM.posisiAkhir = -0.7f + (4 * i - 1);
+				// Samples are 4 units apart: x = -0.7 + 4n - 1 for the n-th sample that arrived,
+				// so n=1 gives 2.3 and n=2 gives 6.3.
+				placed++;
+				float x = -0.7f + (4 * placed - 1);
+				go.transform.localPosition = new Vector3(x, 0.05f, -12);
+				ssM.posisiAkhir = x;
 				go.tag = "Sample";
 				go.name = data.skinID + "_sample" + i;
 				one = true;
